The profit and loss chart always draws the same extras: the regression trendline on the main panel and the drawdown series in a panel below it. A page with little room, or one that only needs the curve, cannot leave either out. The drawdown panel also gives no reference for its deepest point, so the worst loss has to be judged by eye.

Let the hosting page choose separately whether the trendline and the drawdown panel appear, and optionally mark the maximum drawdown as a level line across that panel. Choices apply at the next render. Pages that choose nothing must keep today's chart.

RenderChart initializes the chart with the log and then calls AddTrendline and AddDrawdownChart one after the other, with no condition in front of either. The only public settings next to that are AnalysisResult and Log, and neither says anything about presentation. So whoever hosts this control gets the curve plus both extras, or does not render at all. That is the cause of the first half of the need: the choice is fixed inside the method.

The second half sits in AddDrawdownChart. It walks the drawdown entries and appends each one by date and value, and then the chart is melted and updated. Nothing in the panel marks the extreme. The entries already hold the answer, so the control can show it without asking the analysis for anything new.

I want three boolean properties beside the existing two: ShowTrendline, ShowDrawdown and ShowMaxDrawdownLine. The first two start as true and the third starts as false. Those defaults matter most here, because the program's returns analysis card simply calls Initialize with its analysis and sets no display options. With them, that card still gets the trendline and the drawdown panel and sees no new line.

Adding parameters to Initialize is the obvious alternative, but I don't like it. Initialize hands over data and draws nothing, while these are display preferences that can outlive one analysis. Simple properties also match how AnalysisResult and Log are exposed, and a host can set a boolean property in markup as easily as in code. A single flags value would be more compact, but three independent yes or no questions read better as three names.

The checks for the trendline and the drawdowns belong in RenderChart, around the two calls, and not inside the helpers. A helper that is called and then declines to work hides the decision. For the drawdowns it is also important that the whole method is skipped, because that method creates the panel as well as the series. Hiding only the values would leave an empty strip under the curve, which defeats the point for a page short of room.

The maximum line goes in the opposite place, inside AddDrawdownChart. It has to land in the panel that was just created, and panel.Index is at hand there. It can also be appended before the existing Melt call, so the curve and its reference line appear together in one update. The consequence is that ShowMaxDrawdownLine does nothing while ShowDrawdown is false. That seems right to me, since a level without its curve has no meaning, and the property comment should say so.

Finding the deepest point needs some care over sign. The lines I am working with don't establish whether the analysis stores drawdowns as negative or as positive percentages, and taking a plain minimum would quietly be wrong for one of the two. So I track both the lowest and the highest entry and return whichever lies farther from zero. Comparing the negated lowest value with the highest value does that without assuming a convention.

Take drawdown values of 0, -4, -12.5 and -3. Today the panel receives those four points and nothing else. With the maximum line switched on, the lowest entry is -12.5 and the highest is 0; 12.5 is greater than 0, so the lowest wins and a second series gets -12.5 on all four dates. If the same drawdowns are stored as 0, 4, 12.5 and 3, the lowest is 0 and the highest is 12.5, so the highest wins and the line sits at 12.5. With the option off, both cases append just the four points they append now.

There are two edge cases in that search. It begins from the first entry, so it must not run on an empty list; the condition in AddDrawdownChart therefore also requires at least one entry, and an empty result keeps its present path through the method. If every value is 0, the negated lowest is not greater than the highest, the highest entry is returned, and the line lies at 0 on top of the curve. That is an honest picture of a backtest that never fell below its peak.

For the line itself I append the deepest value on every date in the drawdown data, not only on the first and last. It costs one more pass over the list, but the line then has a point wherever the curve has one, and I don't depend on how the chart joins distant points. It needs its own series name, because AppendValue addresses a series by name. I make it thin and dashed in the red from the chart settings, which keeps it apart from the drawdown series that the header comment describes as dotted.

The properties are read while rendering, so setting one has no immediate effect on a chart already on screen. I prefer that to redrawing from a setter, since a host may set several options in a row before it refreshes. The comment on Refresh should state it. What still has to be checked is how the wrapped chart treats earlier series and panels when it is initialized a second time. It probably clears them, but that behaviour lives outside this control, and switching an extra off between two renders relies on it.

Tests should pin the defaults first: with nothing set, the trendline and the drawdown panel are present and there is no maximum series. Then each switch should be tried alone, confirming that turning off drawdowns adds no panel even when the maximum line is requested. For the level, the negative and positive lists above should yield -12.5 and 12.5, and an empty list with the option on should render without throwing. The header comment also has to change, since it presents both extras as if they were always drawn.

@@ -1,6 +1,8 @@
 /*
  * Shows a backtest's profit and loss curve on a stock chart. A dashed regression trendline goes on
- * the same panel, and a dotted drawdown percentage series goes in a panel of its own. Initialize
+ * the same panel, and a dotted drawdown percentage series goes in a panel of its own. The Show
+ * properties choose which of these extras are drawn, and can add a flat line at the deepest
+ * drawdown to the drawdown panel. They are read on each render. Initialize
  * must run first, since rendering reads the stored analysis result and passes its log to the
  * chart. Rendering starts from Refresh or the render button, and both do nothing while no result
  * or P&L data is set. Each extra series is appended between Freeze and Melt, and Update follows.
@@ -23,6 +25,23 @@
         #region Properties
         public BacktestAnalysisResult AnalysisResult { get; set; }
         public LogMessenger Log { get; set; }
+
+        /// <summary>
+        /// Draws the regression trendline over the P&amp;L curve. On by default.
+        /// </summary>
+        public bool ShowTrendline { get; set; } = true;
+
+        /// <summary>
+        /// Adds the panel with the drawdown percentages. On by default; when off, no panel is
+        /// created for them.
+        /// </summary>
+        public bool ShowDrawdown { get; set; } = true;
+
+        /// <summary>
+        /// Marks the maximum drawdown with a flat line across the drawdown panel. Off by default,
+        /// and without effect while ShowDrawdown is off.
+        /// </summary>
+        public bool ShowMaxDrawdownLine { get; set; } = false;
         #endregion
 
         #region Constructor
@@ -56,9 +75,15 @@
             // render the chart
             SCXPLChart.Initialize(Log);
             // add trendline
-            AddTrendline();
-            // add drawowns
-            AddDrawdownChart();
+            if (ShowTrendline)
+            {
+                AddTrendline();
+            }
+            // add drawdowns, skipping the whole call so that no empty panel is left behind
+            if (ShowDrawdown)
+            {
+                AddDrawdownChart();
+            }
         }
 
         private void AddDrawdownChart()
@@ -80,9 +105,51 @@
                 SCXPLChart.StockChartX.AppendValue(seriesName, entry.Date, entry.Value);
             }
 
+            if (ShowMaxDrawdownLine && data.Count > 0)
+            {
+                string maxSeriesName = "Max Drawdown";
+                LineChartEntry deepest = FindDeepestDrawdown(data);
+
+                var maxSeries = SCXPLChart.StockChartX.AddSeries(maxSeriesName, panel.Index);
+                maxSeries.StrokeThickness = 1;
+                maxSeries.StrokePattern = M4.StockChartX.LinePattern.Dashed;
+                maxSeries.StrokeColor = SCXPLChart.ChartSettings.LineColorRed;
+
+                // the same value on every date gives a level line as wide as the drawdown curve
+                foreach (LineChartEntry entry in data)
+                {
+                    SCXPLChart.StockChartX.AppendValue(maxSeriesName, entry.Date, deepest.Value);
+                }
+            }
+
             SCXPLChart.StockChartX.Melt();
             SCXPLChart.StockChartX.Update();
         }
+
+        /// <summary>
+        /// Finds the entry farthest from zero, so it works for drawdowns stored as negative and as
+        /// positive percentages. The list must not be empty.
+        /// </summary>
+        private static LineChartEntry FindDeepestDrawdown(List<LineChartEntry> data)
+        {
+            LineChartEntry lowest = data[0];
+            LineChartEntry highest = data[0];
+
+            foreach (LineChartEntry entry in data)
+            {
+                if (entry.Value < lowest.Value)
+                {
+                    lowest = entry;
+                }
+                if (entry.Value > highest.Value)
+                {
+                    highest = entry;
+                }
+            }
+
+            return -lowest.Value > highest.Value ? lowest : highest;
+        }
+
         private void AddTrendline()
         {
             List<LineChartEntry> data = AnalysisResult.PLDataLinearRegression;
@@ -114,7 +181,8 @@
 
         /// <summary>
         /// Uses the same guard as the button handler, because RenderChart reads
-        /// AnalysisResult.PLData and would throw on null.
+        /// AnalysisResult.PLData and would throw on null. The Show properties are read during the
+        /// render, so a change to one of them needs another call.
         /// </summary>
         public void Refresh()
         {
